When a part's sources name a pack URI that has no entry in the built assembly, a test can only say which URI or entry is absent. `BuiltResources.Uris` gives bare matches, so whoever reads the failure has to search the part's sources for the place that names it. Tests should be able to call `BuiltResources.Missing(assembly, parts)` and get one readable line per unresolved URI of that assembly, with the source file, the line number, the URI and the entry it expects, and an empty list when everything is there. What `Uris` and `Xaml` return today must stay the same.

`Uris` walks every source of the given parts, reads each file as text, runs `PackUri` over it and flattens the results into one `List<Match>`. The file path exists only inside the lambda, as `f`, and is gone once the matches are flattened. A `Match` still carries its text and its index, but an index without its file tells nobody where to look. That is the cause of the gap: the one moment at which the location is known is the moment it is thrown away.

Tests take that list, turn each match into an entry and assert that the entry is among those of the built assembly. A failure then shows a URI or an entry such as `images/open.png`, and the reader searches the sources by hand. If two files name the same URI, the list holds two equal-looking items and nothing tells them apart. Changing the return type of `Uris` would solve this directly, but callers filter on `m.Groups[1].Value` and read `m.Value`, so the list of matches has to stay. I therefore want a second question answered beside it: which URIs of this assembly are unresolved, and where is each one named.

I want a single walk, not two that can drift apart. A private `References` does the reading and yields each match together with its file and the file's text; `Uris` becomes a projection of it onto the match. Parts, files and matches are visited in the same sequence as before, and `ToList` still materialises everything at the call, so existing callers get the same matches in the same order. `Missing` uses the same walk, keeps the references that name the requested assembly, drops those whose entry is built and formats the rest.

An example: the sources of a part contain `src/Views/Tab.xaml`, whose twelfth line names `/Sample.Views;component/Images/Open.png`, and the built assembly has no such entry. Today `Uris` gives a match whose value is that URI, and the entry derived from it is `images/open.png`; neither mentions `Tab.xaml`. With the new method, `Missing("Sample.Views", "Part")` gives one string, `Part/src/Views/Tab.xaml(12): /Sample.Views;component/Images/Open.png -> images/open.png`. If the entry is built, the same call gives an empty list, which suits `Assert.Empty`.

The assembly filter matters because a part's sources can name resources of several assemblies, and checking all of them against one entry set would report false gaps. The name sits in the first group of the pattern, which `Xaml` already extracts for itself, so I give that extraction a name, `AssemblyOf`, next to `Entry` and let both places use it. I compare names without regard to case, because assembly names are resolved that way; a URI that spells the assembly in another case should be checked and not quietly skipped. A test that filters `Uris` with `==` is stricter there, and it keeps its own behaviour.

The line number is one plus the count of `\n` characters before the match, which is right for both `\n` and `\r\n` endings, and a URI on the first line gets 1. I compute it only when the text of a missing reference is built, so `Uris` does no counting and a fully resolved part costs nothing extra beyond the entry lookup. Paths are given relative to the root with forward slashes, which keeps messages short and independent of where the checkout lives. The same URI named in two places gives two lines on purpose, since both need mending.

One limit is worth keeping in mind: an empty list also results when the parts name no URI of that assembly at all, so a test that cares should still assert that `Uris` finds some. A test of the method itself should pin an unresolved URI past the first line, with its exact file and number, a URI of another assembly being left out, and a resolved one giving nothing. URIs that code assembles from pieces at run time are matched by neither method, and tests for those still have to build the URI themselves.

@@ -30,6 +30,9 @@
             return entries;
         }
 
+        /// <summary>The assembly that a pack URI names, as the URI spells it.</summary>
+        public static string AssemblyOf(string uri) => PackUri.Match(uri).Groups[1].Value;
+
         /// <summary>The entry that a pack URI names: its path lowercased, markup compiled from .xaml to .baml.</summary>
         public static string Entry(string uri)
         {
@@ -42,13 +45,35 @@
 
         /// <summary>The pack URIs that a part's sources name.</summary>
         public static List<Match> Uris(params string[] parts) =>
-            parts.SelectMany(p => Sources(p, "*.*")).SelectMany(f => PackUri.Matches(File.ReadAllText(f)).Cast<Match>()).ToList();
+            References(parts).Select(r => r.Match).ToList();
+
+        /// <summary>The pack URIs of an assembly that the parts' sources name but that have no built entry, each told as
+        /// "file(line): uri -> entry"; empty when all are in.</summary>
+        public static List<string> Missing(string assembly, params string[] parts)
+        {
+            HashSet<string> entries = Entries(assembly);
+            return References(parts)
+                .Where(r => string.Equals(AssemblyOf(r.Match.Value), assembly, System.StringComparison.OrdinalIgnoreCase))
+                .Where(r => !entries.Contains(Entry(r.Match.Value)))
+                .Select(r => r.Place + ": " + r.Match.Value + " -> " + Entry(r.Match.Value))
+                .ToList();
+        }
+
+        private static IEnumerable<Reference> References(string[] parts)
+        {
+            foreach (string file in parts.SelectMany(p => Sources(p, "*.*")))
+            {
+                string text = File.ReadAllText(file);
+                foreach (Match match in PackUri.Matches(text))
+                    yield return new Reference(file, text, match);
+            }
+        }
 
         /// <summary>The source XAML at a pack URI of a part (its built entry must be there).</summary>
         public static XDocument Xaml(string part, string uri)
         {
             string entry = Entry(uri);
-            Assert.Contains(entry, Entries(PackUri.Match(uri).Groups[1].Value));
+            Assert.Contains(entry, Entries(AssemblyOf(uri)));
             string src = Path.Combine(Root, part, "src");
             string file = Sources(part, "*.xaml").Single(f => Entry("/x;component/" + f.Substring(src.Length + 1).Replace('\\', '/')) == entry
                 || f.EndsWith("Balloons.xaml") && entry == "resources/balloon/balloons.baml");
@@ -58,5 +83,25 @@
         /// <summary>What an x: attribute (Key, Name) names in the XAML.</summary>
         public static HashSet<string> X(XDocument doc, string attribute) =>
             new HashSet<string>(doc.Descendants().Attributes().Where(a => a.Name.LocalName == attribute && a.Name.NamespaceName.EndsWith("/xaml")).Select(a => a.Value));
+
+        // A pack URI together with the source that names it.
+        private sealed class Reference
+        {
+            private readonly string file;
+            private readonly string text;
+
+            public Reference(string file, string text, Match match)
+            {
+                this.file = file;
+                this.text = text;
+                Match = match;
+            }
+
+            public Match Match { get; }
+
+            // The file from the root on, and the line (from 1) that the URI starts in.
+            public string Place =>
+                file.Substring(Root.Length + 1).Replace('\\', '/') + "(" + (text.Take(Match.Index).Count(c => c == '\n') + 1) + ")";
+        }
     }
 }
